A notebook list row carries a count and a total, but nothing on it says how far along the row is. Every consumer has to divide the two itself, guard against a missing or zero total, decide what a count above the total means, and watch both values for changes. Let a row report whether it has progress to show, how far along it is as a fraction from 0 to 1, and whether it is finished. Those answers should be read-only, announce their own changes, including after either number is reset, and never be written to the wire.

The row stores its count and its total as independent nullable values. Each setter compares against its own backing field, stores the new value and raises its own change notification. Nothing relates the two numbers, so a screen that wants a progress bar or a finished mark has to work it out from two raw unsigned integers, and has to know what an absent total means.

The header comment matters here: the getters hand back 0 when a value is unset. A consumer that divides count by total without checking therefore divides by zero on any row that has no total. In integer arithmetic that throws, and in floating point it gives NaN or infinity. Plain integer division has a second trap, since 3 divided by 10 gives 0. These are easy mistakes to make separately in each place that draws a row, and the rule belongs with the two numbers.

I want three answers on the row: has_progress, is_complete and progress. The first is true when the total is above zero. The second is true when there is progress and the count has reached or passed the total. The third is a double between 0 and 1. An unset count with a real total counts as zero, which matches how the getter already reads, so such a row shows an empty bar instead of no bar.

The obvious shape would be three computed getters with no storage. The trouble is notification. This class raises changes by calling OnPropertyChanged() with no argument from inside a property setter, which probably takes the name of the calling member. A computed getter has no setter, so something else would have to announce it by name, and I have not checked that the base class accepts a name. Giving each derived value a small backing field and a private setter lets me use the call exactly as it is used today, and the equality check in each setter keeps a value that has not moved silent.

Both number setters and both reset methods then need to bring the derived values up to date, through one private RefreshProgress. In the setters I call it after the field is stored and before OnPropertyChanged(). A handler for item_count or item_total then finds the three answers already settled, and a handler for one of the derived values finds the raw number already in place. The cost is that the derived notifications arrive ahead of the raw one, which is harmless because existing listeners still receive the one they know.

Between the three derived values there is a short window in which the first has moved and the last has not. A handler that reacts to has_progress by reading progress could see the old fraction, but it is told about progress right afterwards if that changes. I also avoid copying the count and total into locals at the top of RefreshProgress. If a handler assigns a number while the refresh is under way, the nested refresh finishes first, and the outer one must then work from the current numbers and not overwrite them with stale ones. Reading the properties at each assignment takes care of that.

The resets need care. Today Resetitem_count and Resetitem_total only clear the backing field and raise nothing. I leave that as it is for item_count and item_total themselves, since changing it is a separate question. They must still refresh the derived values, otherwise a finished row whose total is cleared would go on claiming to be finished. So a reset can now raise notifications for the three new values, and only for those that actually change.

Take a row that receives a count of 3 and then a total of 10. Under the present lines it holds 3 and 10 and raises one notification for each, and the consumer does the rest. Under the new lines, after the count alone, has_progress is false and progress is 0. Once the total arrives, has_progress becomes true, is_complete stays false and progress becomes 0.3. Resetting the total at that point takes has_progress back to false and progress back to 0.

Now raise the count to 12 with the total still at 10. The present lines store 12, and a naive division gives 1.2, which would overrun a bar. With the change, is_complete is true and progress is exactly 1. I take 1 straight from the completion test instead of clamping a quotient, which needs no extra import. Below the total the quotient stays under 1 even for the largest unsigned values, because a double holds both operands exactly.

The wire format has to stay put. The derived values are marked ProtoIgnore, which states the intent beside each of them, and the ShouldSerialize methods still look only at the nullable backing fields. Deserialization probably assigns through the public setters, in which case rows read from the server get their progress without further work; a round-trip test should confirm it. If some other code walks public properties by reflection, it would meet three more of them, and that still has to be checked.

NotebookEntryMessage holds these rows in a plain get-only list, and that keeps compiling and behaving as before. No existing member changes its name, type or accessibility, and the new setters are private, so nobody outside can put the answers out of step with the numbers. A new row needs no initial refresh either, because the default field values of false, false and 0 are already right for a row with nothing set.

Tests should pin down 3 of 10, 10 of 10, 12 of 10, a total with no count, a count with no total, and an explicit total of zero, where has_progress must be false and progress 0. They should also assign the total before the count, to show that order does not matter, and check that resetting either number updates the answers and notifies only what moved. Finally, a row carrying progress should serialize to the same bytes as the two numbers alone, and yield the same three answers when read back.

@@ -2,7 +2,8 @@
  * Holds one row of a notebook entry's list: message text, icon and tooltip, plus an optional
  * count, total and new-item flag. The numeric and flag fields sit in nullable backing fields so
  * that only values assigned since creation or the last Reset are written, and their getters hand
- * back 0 or false when unset.
+ * back 0 or false when unset. Progress towards the total is derived from the count and total
+ * whenever either changes; it is local state for display and is never written.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -47,13 +48,18 @@
 				if (this.__pbn__item_count == value)
 					return;
 				this.__pbn__item_count = new uint?(value);
+				RefreshProgress();
 				OnPropertyChanged();
 			}
 		}
 
 		public bool ShouldSerializeitem_count() => this.__pbn__item_count.HasValue;
 
-		public void Resetitem_count() => this.__pbn__item_count = new uint?();
+		public void Resetitem_count()
+		{
+			this.__pbn__item_count = new uint?();
+			RefreshProgress();
+		}
 
 		private uint? __pbn__item_total;
 
@@ -70,6 +76,7 @@
 				if (this.__pbn__item_total == value)
 					return;
 				this.__pbn__item_total = new uint?(value);
+				RefreshProgress();
 				OnPropertyChanged();
 			}
 		}
@@ -80,7 +87,11 @@
 		/// </summary>
 		public bool ShouldSerializeitem_total() => this.__pbn__item_total.HasValue;
 
-		public void Resetitem_total() => this.__pbn__item_total = new uint?();
+		public void Resetitem_total()
+		{
+			this.__pbn__item_total = new uint?();
+			RefreshProgress();
+		}
 
 		private IconInfo _item_icon;
 
@@ -130,5 +141,70 @@
 		public bool ShouldSerializenew_item() => this.__pbn__new_item.HasValue;
 
 		public void Resetnew_item() => this.__pbn__new_item = new bool?();
+
+		private bool _has_progress;
+
+		/// <summary>
+		/// True when the total is above zero, so there is something to measure the count against.
+		/// </summary>
+		[ProtoIgnore]
+		public bool has_progress
+		{
+			get => this._has_progress;
+			private set
+			{
+				if (this._has_progress == value)
+					return;
+				this._has_progress = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private bool _is_complete;
+
+		/// <summary>
+		/// True when there is progress to show and the count has reached or passed the total.
+		/// </summary>
+		[ProtoIgnore]
+		public bool is_complete
+		{
+			get => this._is_complete;
+			private set
+			{
+				if (this._is_complete == value)
+					return;
+				this._is_complete = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private double _progress;
+
+		/// <summary>
+		/// Count as a fraction of the total, from 0 to 1; 0 when there is no progress to show.
+		/// </summary>
+		[ProtoIgnore]
+		public double progress
+		{
+			get => this._progress;
+			private set
+			{
+				if (this._progress == value)
+					return;
+				this._progress = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private void RefreshProgress()
+		{
+			// Each line reads the current values again, because a change handler may assign the
+			// count or total while this runs.
+			this.has_progress = this.item_total > 0U;
+			this.is_complete = this.has_progress && this.item_count >= this.item_total;
+			this.progress = this.is_complete ? 1.0
+				: this.has_progress ? (double)this.item_count / this.item_total
+				: 0.0;
+		}
 	}
 }
